The scene's view geometry is worked out by hand in several places. The pixel-to-millimetre conversion is written separately in the mouse mapping, in the visible-area rectangle and in the 4-pixel overlay mark. The back buffer's required size is spelled out four times when it is built. The paint handler uses its own, slightly different test for whether the buffer is stale, so for a collapsed panel it redraws on every paint. The small map computes the plan centre twice. Each of these should be stated once, so the pieces cannot drift apart, with drawing and input results unchanged.

The view in this class rests on two values, the ViewScale constant of 0.05 pixels per millimetre and the m_viewOffset of (60, 60) pixels. ModelToScreen, ScreenToModel and ViewMatrix each apply them, and that is reasonable because each has a different output. Other code, though, repeats the arithmetic inline. drawOverlays builds the visible area as a rectangle from minus the offset divided by ViewScale and from the panel width and height divided by ViewScale. A few lines further on it turns four pixels into model units with 4 / ViewScale. ScreenToModel divides the offset-corrected pixel values by ViewScale again. All three do the same thing, turning a pixel length or a pixel position into millimetres. Only the rounding in ScreenToModel makes them differ.

I want one way to turn a pixel length into a model length, PixelsToModel. On top of it I want one unrounded pixel-to-model point conversion, ScreenToModelF. ScreenToModel then becomes the rounded form of ScreenToModelF. drawOverlays takes the view rectangle's corner from ScreenToModelF(PointF.Empty) and its size from PixelsToModel of the panel width and height, and the mark from PixelsToModel(4). The arithmetic is unchanged. The corner is (0 - 60) / 0.05, the same float as -60 / 0.05, which is -1200. An 800-pixel-wide panel still spans 800 / 0.05 = 16000 mm, so the guide lines end exactly where they do now.

For ScreenToModel, an example shows nothing moves. Screen (110, 160) gives (110 - 60) / 0.05 and (160 - 60) / 0.05 today, rounded to (1000, 2000). The new path computes the same two quotients through ScreenToModelF, then applies Math.Round and the float cast, and gets (1000, 2000) again. The Point argument converts to PointF implicitly, and whole pixel values are exact as floats. So the mouse handlers still get the same whole-millimetre coordinates.

Now the back buffer. getGraphics decides whether to rebuild by comparing m_buffer.Width and Height with Math.Max(1, m_drawpanel.Width) and Math.Max(1, m_drawpanel.Height). It then writes the same two Math.Max expressions again to build the bitmap. m_drawpanel_Paint asks the same question but compares against the raw m_drawpanel.Width and Height, without the Math.Max. Two copies of one test have already drifted apart.

The drift matters for a collapsed panel. With a panel of width or height 0, getGraphics builds a buffer with a 1-pixel side. Paint then sees a 1 compared with a 0, decides the buffer is stale, and calls draw() every time. draw() asks getGraphics, which finds the buffer correct and does not rebuild it. So the whole plan is repainted into a buffer that never changes, and draw() calls m_drawpanel.Invalidate(false).

I plan to add BufferSize, which returns the clamped panel size once, and IsBufferCurrent, which is true when m_buffer exists and its Size equals BufferSize(). getGraphics rebuilds when IsBufferCurrent is false and takes the bitmap's width and height from one BufferSize() call. Paint redraws under the same condition. For every panel of at least 1x1 the two tests are identical to today's, because Math.Max(1, n) is n there. Only the zero case changes: Paint now copies the existing 1x1 buffer instead of redrawing. That is the behaviour getGraphics already assumes.

Comparing Size values instead of width and height separately is equivalent, since Size equality is memberwise. Bitmap has no constructor that takes only a Size, so I pass size.Width and size.Height. The dispose-then-replace order inside getGraphics stays as it is, and so do the transform set from ViewMatrix and the antialiasing.

DrawSmallMap is the last spot. It computes r.Left + r.Width / 2 and r.Top + r.Height / 2 once for the final TranslateTransform and again for the PointH passed to each object's New_DrawSmallMap. I move the PointH c above the transforms and translate by -c.X and -c.Y. That needs PointH.X and Y to be floats. They probably are, because the overlay code already passes YF_AddFirstPoint.X straight into the float overloads of DrawLine. Graphics matrix calls are order-sensitive, but only the placement of the centre computation moves, not the sequence of TranslateTransform, ScaleTransform and TranslateTransform. The prepend comment above them stays true.

Take a plan rectangle of (0, 0, 10000, 5000) drawn into 210x110. The centre is (5000, 2500) in both versions, the scale stays min(200 / 10000, 100 / 5000) = 0.02, and each object gets the same c.

Another way would be to derive ModelToScreen and ScreenToModel from ViewMatrix and its inverse through TransformPoints. That would remove even more formula text. But inverting a matrix built from 0.05f gives a reciprocal scale and a premultiplied offset, and the rounding of those can differ in the last bit from dividing (x - 60) by 0.05f. Whole-millimetre rounding would almost always hide that, but I cannot show that it always does. Keeping the division in a single helper keeps the current values exactly and still leaves one place to change if the scale ever becomes adjustable.

I also leave ModelToScreen and ViewMatrix as they are. Each is already the single place for its own direction, and the transform is built in one helper that getGraphics and getWinGraphics both call. The mouse handlers still call ScreenToModel. Rewriting them is not about view geometry, and their repeated int casts are a separate concern.

Callers are unaffected. getGraphics, getWinGraphics, draw, getPlanRect, DrawSmallMap and ModelToScreen keep their signatures. The main form still draws the small map through DrawSmallMap(e.Graphics, ClientSize), and the tests that drive walls by mouse coordinates still get the same model points. The new members are all private, and PixelsToModel is static because it only reads the constant.

Some comments need to be kept accurate. The note in getGraphics about zero-sized bitmaps belongs to BufferSize now. The Paint comment speaks of the buffer being missing or not fitting the panel instead of the panel being resized. The 80 mm note stays on the mark. The comment on the visible area keeps its 16000 mm example, which is still correct.

A test should check that ScreenToModel still maps (110, 160) to (1000, 2000), and that the overlay mark is still 80 model units. It should also check that a 0x0 panel gets a 1x1 buffer from getGraphics, and that a Paint on that panel afterwards reuses the buffer rather than rebuilding it. Resizing the panel from 800x600 to 640x480 should still yield a new 640x480 buffer on the next getGraphics. Finally, the small map of a 10000x5000 plan should still centre the plan at the middle of the canvas.

@@ -556,7 +556,25 @@
         {
             // Inverse of ModelToScreen, rounded to whole millimetres; screen (110,160) gives
             // (1000,2000), and one pixel is a step of 20 mm.
-            return new PointH((float)Math.Round((p.X - m_viewOffset.X) / ViewScale), (float)Math.Round((p.Y - m_viewOffset.Y) / ViewScale));
+            PointF m = ScreenToModelF(p);
+            return new PointH((float)Math.Round(m.X), (float)Math.Round(m.Y));
+        }
+
+        /// <summary>
+        /// Panel pixels to model millimetres without rounding; the panel's top-left corner is
+        /// (-1200, -1200).
+        /// </summary>
+        private PointF ScreenToModelF(PointF p)
+        {
+            return new PointF(PixelsToModel(p.X - m_viewOffset.X), PixelsToModel(p.Y - m_viewOffset.Y));
+        }
+
+        /// <summary>
+        /// A length in pixels as a length in model units: 4 pixels are 80 mm.
+        /// </summary>
+        private static float PixelsToModel(float pixels)
+        {
+            return pixels / ViewScale;
         }
 
         private Matrix ViewMatrix()
@@ -566,10 +584,27 @@
             return new Matrix(ViewScale, 0, 0, ViewScale, m_viewOffset.X, m_viewOffset.Y);
         }
 
+        /// <summary>
+        /// The size the back buffer must have for the panel. A Bitmap cannot be zero-sized, so a
+        /// collapsed panel still gets a 1x1 buffer.
+        /// </summary>
+        private Size BufferSize()
+        {
+            return new Size(Math.Max(1, m_drawpanel.Width), Math.Max(1, m_drawpanel.Height));
+        }
+
+        /// <summary>
+        /// Whether the back buffer exists and has the size BufferSize asks for; getGraphics and
+        /// Paint share this test so they agree on when the buffer is stale.
+        /// </summary>
+        private bool IsBufferCurrent()
+        {
+            return m_buffer != null && m_buffer.Size == BufferSize();
+        }
+
         public Graphics getGraphics()
         {
-            // A Bitmap cannot be zero-sized, so a collapsed panel still gets a 1x1 buffer.
-            if (m_buffer == null || m_buffer.Width != Math.Max(1, m_drawpanel.Width) || m_buffer.Height != Math.Max(1, m_drawpanel.Height))
+            if (!IsBufferCurrent())
             {
                 // The old Graphics and bitmap are disposed before being replaced; the Graphics is
                 // set only together with the bitmap.
@@ -578,7 +613,8 @@
                     m_bufferGraphics.Dispose();
                     m_buffer.Dispose();
                 }
-                m_buffer = new Bitmap(Math.Max(1, m_drawpanel.Width), Math.Max(1, m_drawpanel.Height));
+                Size size = BufferSize();
+                m_buffer = new Bitmap(size.Width, size.Height);
                 m_bufferGraphics = Graphics.FromImage(m_buffer);
                 m_bufferGraphics.SmoothingMode = SmoothingMode.AntiAlias;
                 // The transform is set once here, when the buffer is made, and holds for every
@@ -626,8 +662,9 @@
 
         private void drawOverlays(Graphics g)
         {
-            // The visible area in model units; an 800-pixel-wide panel spans 16000 mm.
-            RectangleF view = new RectangleF(-m_viewOffset.X / ViewScale, -m_viewOffset.Y / ViewScale, m_drawpanel.Width / ViewScale, m_drawpanel.Height / ViewScale);
+            // The visible area in model units, from the panel's top-left corner; an 800-pixel-wide
+            // panel spans 16000 mm.
+            RectangleF view = new RectangleF(ScreenToModelF(PointF.Empty), new SizeF(PixelsToModel(m_drawpanel.Width), PixelsToModel(m_drawpanel.Height)));
             // A zero-width pen draws one pixel wide whatever the transform.
             using (Pen guide = new Pen(Color.FromArgb(0, 153, 255), 0))
             {
@@ -642,7 +679,7 @@
                 }
             }
             // Four pixels in model units: 80 mm.
-            float mark = 4 / ViewScale;
+            float mark = PixelsToModel(4);
             if (YF_AddFirstPoint != null)
             {
                 using (Pen red = new Pen(Color.Red, 0))
@@ -717,10 +754,11 @@
             float s = Math.Min((size.Width - 10) / r.Width, (size.Height - 10) / r.Height);
             // Each call is prepended, so a point is first moved so the plan centre is at the
             // origin, then scaled, then moved to the canvas centre.
+            // The plan centre, moved to the origin below and handed to every object.
+            PointH c = new PointH(r.Left + r.Width / 2, r.Top + r.Height / 2);
             g.TranslateTransform(size.Width / 2f, size.Height / 2f);
             g.ScaleTransform(s, s);
-            g.TranslateTransform(-(r.Left + r.Width / 2), -(r.Top + r.Height / 2));
-            PointH c = new PointH(r.Left + r.Width / 2, r.Top + r.Height / 2);
+            g.TranslateTransform(-c.X, -c.Y);
             foreach (DrawObject d in getDrawObjects())
             {
                 d.New_DrawSmallMap(g, c);
@@ -743,9 +781,9 @@
 
         private void m_drawpanel_Paint(object sender, PaintEventArgs e)
         {
-            // Redraws only when the buffer is missing or the panel was resized; otherwise the last
-            // drawing is copied.
-            if (m_buffer == null || m_buffer.Width != m_drawpanel.Width || m_buffer.Height != m_drawpanel.Height)
+            // Redraws only when the buffer is missing or no longer fits the panel, by the same
+            // test getGraphics uses; otherwise the last drawing is copied.
+            if (!IsBufferCurrent())
             {
                 draw();
             }
